Reading gradient alpha key, gradient color key or layer mask collections into an object that already holds elements always appends. An existing array contract or list keeps its old keys and masks, and the decoded ones are added after them. Anyone who reloads saved state into live objects ends up with duplicated or stale entries, and there is no way to avoid it short of throwing the target away first. I want an opt-in setting on the model that makes these readers return exactly what the message holds. When the setting is off, today's append behaviour stays the default.

There are six collection readers for these surrogates: a PrimitiveContract array reader and a List reader each for GradientAlphaKeySurrogate, GradientColorKeySurrogate and LayerMaskSurrogate. All six take an optional target, obj. When obj is null they create a fresh instance at the first field, or after the loop for an empty message, and register it with NoteObject. When obj is not null they build on whatever it already holds. The array readers copy the old Value into the front of a new array of length origLen plus list.Count and put the decoded run after it. The list readers call obj.Add for every decoded element.

This is the standard protobuf merge behaviour, and in one respect it is required. Field 1 can arrive in several runs separated by other fields, and each run has to extend what earlier runs built. The drawback is that the readers cannot tell "elements from an earlier run in this message" apart from "elements the caller's object had before reading began". Both sit in obj.Value or in the list. A caller that deserializes into an existing contract or list gets old plus new, and nothing in these readers offers another choice.

A small example. Take an existing alpha key contract whose Value holds two keys, a and b, and a message carrying three entries c, d and e in one run of field 1. Today orig has length 2, list.Count is 3, and the result is an array of length 5, [a, b, c, d, e]. With replacement turned on, the result should be [c, d, e] of length 3. A second example is an existing layer mask list holding one mask and an empty message. Today the loop never runs and the list still holds one mask. With replacement on it should come back empty, which is what a fresh read of an empty message gives.

The fix cannot live in the case 1 branch. That branch runs once per run of field 1, so clearing there would throw away earlier runs of the same message, which is exactly the behaviour the existing comments describe as needed. Clearing there also does nothing for an empty message, because case 1 is never entered. The right point is the start of each Read, before the header loop. At that point everything in obj predates the current message. After the clear, the existing merge code works unchanged. The first run starts with a null orig or an empty list, and later runs extend it as before.

For the array contracts, clearing means setting obj.Value to null. The merge code already treats a null orig as origLen 0 and skips the CopyTo. An empty message then leaves Value null, which matches what the writer is given when it emits nothing for a null Value. A fresh contract probably starts with a null Value as well, so an existing target and a new one end up alike. I could store an empty array instead, but null is what the rest of the reader already treats as "nothing yet", and it needs no allocation.

For the lists, clearing means obj.Clear() rather than replacing the list. The reader returns obj, but a caller may hold the same list through a field of a larger object. Emptying it in place keeps that reference valid and keeps the NoteObject registration, which was done for that instance, pointing at the right object.

The option has to be static, because every reader and writer here is a private static method that only receives obj and a source or dest. I make it a public static auto-property on RTTypeModel, defaulting to false, named ReplaceKeyAndMaskCollectionsOnRead. The long name is deliberate. It affects only these six readers, and a shorter name like "replace collections" would suggest that every contract and list reader elsewhere in the model also follows it, which it does not. A per-call parameter would be cleaner in principle. It would mean changing the signatures of overloads that are resolved by type from the dispatch code and that call each other recursively, and the element calls such as Read(default(...), source) would all need to pass it along. That is a much wider change for the same effect.

The compatibility story is simple. With the property false, the added statement at the top of each Read is skipped and the rest of the method is as it is today. No caller of RTTypeModel needs to change, and new RTTypeModel() from the example and the tests behaves as before. Nothing about the writers or the wire layout changes. Field numbers, wire types and the dropping of null array slots all stay as they are, so existing saved data decodes the same way under both settings.

Edge cases. When obj is null the guard does nothing, and creation plus NoteObject happen exactly as now, so a fresh read is identical under both settings. When an unknown field is the only content, the default branch skips it. With replacement on, the target still ends up with a null Value or an empty list, which is consistent. Several runs of field 1 within one message still concatenate, because the clear happens only once, before the loop. The element readers for GradientColorKeySurrogate and LayerMaskSurrogate are not affected. They fill single-valued fields, one of them a nested Color message, where a later value already overwrites an earlier one, so "replace" is already their behaviour.

The global nature of the switch is a real limitation. Flipping it affects every deserialization on every thread that reaches these readers. I accept that, because the readers have no per-call state to carry it. The property's documentation states plainly what it controls and that false keeps the merge behaviour, so nobody mistakes it for a broader knob.

Several comments need to be corrected. The summaries on the list readers say that passing an existing list "extends it instead of replacing it" and that they append to the supplied list. The color key contract summary says that repeated runs "extend the existing Value instead of replacing it". The layer mask contract summary promises that an existing mask comes first in the result. Each of these is now only true with the option off, so each gains a sentence about the replace case. The comments inside case 1 of the alpha key contract reader talk about Value at the time a run starts. After the up-front clear, that Value holds only earlier runs of this message, so those comments stay accurate.

Tests should pin down both modes for at least one contract type and one list type. With the option off, reading [c, d, e] into a contract holding [a, b] yields length 5 with a and b first. With it on, the same read yields length 3. With it on, an empty message read into a populated contract yields a null Value, and into a populated list yields the same list instance, now empty. A message with two separate runs of field 1 still yields all elements with the option on. Tests should reset the static property afterwards so that other cases in the test class are not affected.

@@ -50,13 +50,25 @@
         }
     }
     /// <summary>
+    /// Controls how the gradient alpha key, gradient color key and layer mask array and list
+    /// readers in this part of the model treat a target that already holds elements. When false,
+    /// the default, decoded elements are appended after the existing ones. When true, the existing
+    /// elements are discarded before reading starts, so the result holds only what the message
+    /// carries. Runs of field 1 within one message still join up in both modes.
+    /// </summary>
+    public static bool ReplaceKeyAndMaskCollectionsOnRead { get; set; }
+    /// <summary>
     /// Rebuilds a PrimitiveContract from the stream. obj may be null. In that case an instance is
     /// created at the first field seen, or after the loop for an empty message, so the result is
-    /// never null.
+    /// never null. With ReplaceKeyAndMaskCollectionsOnRead set, an existing Value on obj is
+    /// dropped first, so an empty message leaves Value null.
     /// </summary>
     private static Battlehub.RTSaveLoad.PrimitiveContract<Battlehub.RTSaveLoad.UnityEngineNS.GradientAlphaKeySurrogate[]> Read(Battlehub.RTSaveLoad.PrimitiveContract<Battlehub.RTSaveLoad.UnityEngineNS.GradientAlphaKeySurrogate[]> obj, global::ProtoBuf.ProtoReader source)
     {
         int fieldNumber;
+        // Dropping the old array before the loop lets the merge below start from nothing, while
+        // later runs of field 1 in this same message still extend the earlier ones.
+        if (ReplaceKeyAndMaskCollectionsOnRead && !(obj is null)) obj.Value = null;
         // ReadFieldHeader returns zero at the end of the current message or sub-item, which ends
         // the loop.
         while ((fieldNumber = source.ReadFieldHeader()) > 0)
@@ -137,11 +149,14 @@
     }
     /// <summary>
     /// Appends decoded elements directly to obj, so passing an existing list extends it instead of
-    /// replacing it. With null, a new list is created and registered.
+    /// replacing it, unless ReplaceKeyAndMaskCollectionsOnRead is set, in which case the list is
+    /// cleared first. With null, a new list is created and registered.
     /// </summary>
     private static System.Collections.Generic.List<Battlehub.RTSaveLoad.UnityEngineNS.GradientAlphaKeySurrogate> Read(System.Collections.Generic.List<Battlehub.RTSaveLoad.UnityEngineNS.GradientAlphaKeySurrogate> obj, global::ProtoBuf.ProtoReader source)
     {
         int fieldNumber;
+        // The list is emptied in place so that references the caller holds to it stay valid.
+        if (ReplaceKeyAndMaskCollectionsOnRead && !(obj is null)) obj.Clear();
         while ((fieldNumber = source.ReadFieldHeader()) > 0)
         {
             switch (fieldNumber)
@@ -258,11 +273,13 @@
     }
     /// <summary>
     /// Same append-and-merge logic as the alpha key contract reader, so repeated runs of field 1
-    /// extend the existing Value instead of replacing it.
+    /// extend the existing Value instead of replacing it. With ReplaceKeyAndMaskCollectionsOnRead
+    /// set, a Value present before reading is dropped first and only this message's keys remain.
     /// </summary>
     private static Battlehub.RTSaveLoad.PrimitiveContract<Battlehub.RTSaveLoad.UnityEngineNS.GradientColorKeySurrogate[]> Read(Battlehub.RTSaveLoad.PrimitiveContract<Battlehub.RTSaveLoad.UnityEngineNS.GradientColorKeySurrogate[]> obj, global::ProtoBuf.ProtoReader source)
     {
         int fieldNumber;
+        if (ReplaceKeyAndMaskCollectionsOnRead && !(obj is null)) obj.Value = null;
         while ((fieldNumber = source.ReadFieldHeader()) > 0)
         {
             switch (fieldNumber)
@@ -317,10 +334,12 @@
     }
     /// <summary>
     /// Appends to the given list or to a newly created one. Every run of field 1 keeps appending.
+    /// With ReplaceKeyAndMaskCollectionsOnRead set, a given list is cleared before reading starts.
     /// </summary>
     private static System.Collections.Generic.List<Battlehub.RTSaveLoad.UnityEngineNS.GradientColorKeySurrogate> Read(System.Collections.Generic.List<Battlehub.RTSaveLoad.UnityEngineNS.GradientColorKeySurrogate> obj, global::ProtoBuf.ProtoReader source)
     {
         int fieldNumber;
+        if (ReplaceKeyAndMaskCollectionsOnRead && !(obj is null)) obj.Clear();
         while ((fieldNumber = source.ReadFieldHeader()) > 0)
         {
             switch (fieldNumber)
@@ -407,11 +426,13 @@
     }
     /// <summary>
     /// Merges with any existing Value. For example, an existing array of 1 mask and 4 decoded masks
-    /// give a new array of 5, with the old mask first.
+    /// give a new array of 5, with the old mask first. With ReplaceKeyAndMaskCollectionsOnRead set,
+    /// the old mask is dropped first and the same input gives an array of 4.
     /// </summary>
     private static Battlehub.RTSaveLoad.PrimitiveContract<Battlehub.RTSaveLoad.UnityEngineNS.LayerMaskSurrogate[]> Read(Battlehub.RTSaveLoad.PrimitiveContract<Battlehub.RTSaveLoad.UnityEngineNS.LayerMaskSurrogate[]> obj, global::ProtoBuf.ProtoReader source)
     {
         int fieldNumber;
+        if (ReplaceKeyAndMaskCollectionsOnRead && !(obj is null)) obj.Value = null;
         while ((fieldNumber = source.ReadFieldHeader()) > 0)
         {
             switch (fieldNumber)
@@ -462,11 +483,13 @@
         }
     }
     /// <summary>
-    /// Appends decoded masks to the supplied list or to a newly created one.
+    /// Appends decoded masks to the supplied list or to a newly created one. With
+    /// ReplaceKeyAndMaskCollectionsOnRead set, a supplied list is cleared before reading starts.
     /// </summary>
     private static System.Collections.Generic.List<Battlehub.RTSaveLoad.UnityEngineNS.LayerMaskSurrogate> Read(System.Collections.Generic.List<Battlehub.RTSaveLoad.UnityEngineNS.LayerMaskSurrogate> obj, global::ProtoBuf.ProtoReader source)
     {
         int fieldNumber;
+        if (ReplaceKeyAndMaskCollectionsOnRead && !(obj is null)) obj.Clear();
         while ((fieldNumber = source.ReadFieldHeader()) > 0)
         {
             switch (fieldNumber)
